Today the only way to ask a carrier about its transport parameters is to check one parameter name at a time. Choosing a carrier for a parcel that needs several options, such as insurance plus something else, means hand-written loops over the carrier collection. Nothing lists what a carrier supports or says which requested options it lacks.

Carriers should be able to:
- report their recorded parameters;
- answer for a whole set of parameters at once;
- name the requested parameters they lack.

A service's carriers should be selectable by a set of required parameters. An already opened parcel set should be findable for such a carrier. A carrier with no parameters recorded should report none rather than fail.

The carrier's support for optional transport parameters lives in a single attribute. IsParameterSupported reads it as a string array through GetAttrArray("SupportedParameters"). It then runs Array.FindIndex with a case-insensitive String.Compare against one name, and returns true when the index is not -1. IsInsuranceSupported is a thin wrapper around that call with "del_insurance". That is the whole parameter API. A caller can ask about exactly one name per call, and every call reads the attribute again.

The gap shows as soon as a shipment needs more than one option. Say a carrier has "del_insurance" and "del_cod" recorded, and a parcel needs "DEL_INSURANCE" and "del_evening". A caller has to call IsParameterSupported twice, reading the attribute twice, to get true and then false. If it also wants to tell the user what is missing, it has to keep its own list. At the collection level it is worse. ParcelServiceCarrierCollection offers FindByCode and FindByName and nothing that selects by capability. Every place that wants "carriers of this service that can insure and collect cash" must copy the index loop itself. The service probably walks these collections in several places already, judging by how it uses FindByCode and FindByName.

One more weakness is in the lookup itself. Array.FindIndex throws ArgumentNullException when handed a null array. If GetAttrArray yields null for a carrier that has never had parameters recorded, which is probably possible for fresh or INSERTED carriers, IsParameterSupported throws instead of answering false. I want one private reader for the attribute that turns a missing array into an empty one, so every new query and the existing one share the same behaviour. For any non-null array the answer of IsParameterSupported stays exactly what it is now. Only the null case changes, from an exception to false, which is what the task asks for.

The matching rule must not drift. The current lambda compares each stored item with the requested name using String.Compare(item, name, true) == 0, with no trimming and no other normalisation. I move that exact expression into a static helper that takes the array and the name, and IsParameterSupported calls it. I deliberately do not trim entries or names. A stored " del_insurance" with a leading space does not match today, and quietly making it match would change answers for existing data.

On the carrier I add three public queries. GetSupportedParameters returns the recorded names in stored order as a clone of the array. I clone because GetAttrArray might hand back an array the settings layer keeps, and a caller sorting or editing it must not corrupt the carrier. When nothing is recorded it returns an empty array. AreParametersSupported takes params String[] names, reads the attribute once, and returns false at the first name that is not found. GetUnsupportedParameters also reads the attribute once and returns the requested names that are missing, in the order they were passed. The names come back as the caller spelled them, not as stored, since only missing names are reported. In the example above it returns an array holding just "del_evening".

Edge cases for the set queries need explicit rules. An empty names array is vacuously supported: AreParametersSupported() is true and GetUnsupportedParameters() is empty. That keeps the collection filter consistent, because asking for carriers with no requirements gives every carrier. A null names array is a programming error. I throw ENullObject, the exception the service-and-code constructor already uses for missing arguments, and I write it with the same fully qualified name. A null element inside the array goes through String.Compare like today. It matches only a null stored entry, which is the same as passing null to IsParameterSupported now.

On ParcelServiceCarrierCollection I add FindSupportingParameters. It walks from index 0 and returns, as an array in index order, every carrier for which AreParametersSupported holds. I also add FindFirstSupportingParameters, which returns the first such carrier or null, in the same style as FindByCode and FindByName. Take two carriers: A with only "del_insurance" and B with "del_insurance" and "del_cod". FindSupportingParameters("del_insurance", "del_cod") gives an array holding only B. FindSupportingParameters("del_insurance") gives A then B. FindFirstSupportingParameters("del_insurance") gives A, because the lower index wins just as in FindByName. An empty collection gives an empty array and null respectively.

I return arrays rather than a new collection type. The collection classes here wrap BasicCollection with constructors tied to a module, a name and an owner, and building a filtered BasicCollection would mean guessing at how the base class loads. A plain array is honest about being a snapshot and needs only System.Collections.Generic for the List used while gathering. That namespace gets its own using next to System and System.Reflection.

DeliveringParcelSetCollectionForService already has FindByCarrier, which matches sets by IDCarrier. The natural next question for a service is whether a set is already open for any carrier that can handle this parcel. I add an internal FindForParameters that takes the service's carrier collection and the names. It asks the collection for qualifying carriers in index order, then returns the first opened set that FindByCarrier finds for one of them, or null. The carrier order decides the preference, not the set order. That is consistent with the carrier collection being the place where the service's choices are ranked.

I keep the set-level method internal like FindByCarrier, because callers outside the layer go through the service. It guards against a null collection or names array with ENullObject. FindByCarrier needs a non-null carrier, and the candidates come from the collection's own indexer, so they are never null.

I considered putting the filtering inside the service instead, next to where it already calls AllCarriers.FindByCode. Doing so would leave the carrier and its collections as dumb lists and duplicate loops in every consumer. The capability belongs to the carrier and its collection, and the file header already says this file is where carriers are searched item by item. The header comment needs a sentence describing the new queries and the rule that a carrier with nothing recorded supports nothing. The inline comment in IsParameterSupported must also say that the attribute now comes through the shared reader.

Nothing else moves. FindByCode, FindByName and FindByCarrier keep their behaviour. IsInsuranceSupported still delegates to IsParameterSupported("del_insurance"). The attribute name "SupportedParameters" and the stored format are untouched, so saved settings read the same.

Tests should pin these down:
- case-insensitive matching across a set;
- the single attribute read still giving the right answer for mixed present and absent names;
- GetUnsupportedParameters order and spelling;
- the vacuous true for an empty names array;
- ENullObject for a null array;
- a carrier without recorded parameters yielding false, an empty list and no exception;
- the first-match-by-index rule in FindFirstSupportingParameters;
- FindForParameters preferring the earlier carrier when sets are open for both qualifying carriers.

@@ -7,11 +7,15 @@
  * constructor that takes a service and a code loads the row by the pair of service ID and code.
  * When no row exists and creation is allowed, it fills a new object and marks it INSERTED.
  * Supported optional parameters are read from an attribute array and matched without regard to
- * case.
+ * case. A carrier can list its supported parameters, test a whole set of them at once and report
+ * the ones it lacks; a carrier with no parameters recorded supports none. The carrier collection
+ * selects carriers that support every requested parameter, and the set collection for a service
+ * finds an opened set belonging to such a carrier.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Quaretix.InShop.DatabaseLayer;
@@ -85,6 +89,46 @@
                 {
                     ParcelServiceCarrier itm = this[i];
                     if (String.Compare(itm.Name, aName, true) == 0)
+                        return itm;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns, in index order, every carrier that supports all of the given parameters,
+            /// compared without regard to case. An empty list of names matches every carrier. The
+            /// result is an empty array when no carrier qualifies. A null array throws ENullObject.
+            /// </summary>
+            public ParcelServiceCarrier[] FindSupportingParameters(params String[] names)
+            {
+                if (names == null)
+                    throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+                List<ParcelServiceCarrier> res = new List<ParcelServiceCarrier>();
+                for (int i = 0; i < Count; i++)
+                {
+                    ParcelServiceCarrier itm = this[i];
+                    if (itm.AreParametersSupported(names))
+                        res.Add(itm);
+                }
+
+                return res.ToArray();
+            }
+
+            /// <summary>
+            /// Works like FindSupportingParameters but returns only the first qualifying carrier in
+            /// index order, so the one at the lower index wins. Returns null when none qualifies.
+            /// </summary>
+            public ParcelServiceCarrier FindFirstSupportingParameters(params String[] names)
+            {
+                if (names == null)
+                    throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+                for (int i = 0; i < Count; i++)
+                {
+                    ParcelServiceCarrier itm = this[i];
+                    if (itm.AreParametersSupported(names))
                         return itm;
                 }
 
@@ -321,10 +365,79 @@
             /// <returns></returns>
             public Boolean IsParameterSupported(string name)
             {
-                // Reads the SupportedParameters attribute as a string array. The result is true
-                // when any entry equals name, ignoring case, so "DEL_INSURANCE" also matches
-                // "del_insurance".
+                // Reads the SupportedParameters attribute through ReadSupportedParameters. The
+                // result is true when any entry equals name, ignoring case, so "DEL_INSURANCE"
+                // also matches "del_insurance". A carrier with no parameters recorded supports none.
+                return ContainsParameter(ReadSupportedParameters(), name);
+            }
+
+            /// <summary>
+            /// Returns the parameter names recorded for this carrier in their stored order. The
+            /// array is a copy, so changing it does not affect the carrier. It is empty when no
+            /// parameter is recorded.
+            /// </summary>
+            public String[] GetSupportedParameters()
+            {
+                return (String[])ReadSupportedParameters().Clone();
+            }
+
+            /// <summary>
+            /// True when the carrier supports every given parameter, compared without regard to
+            /// case. The attribute is read once for the whole set. An empty set of names is always
+            /// supported; a null array throws ENullObject.
+            /// </summary>
+            public Boolean AreParametersSupported(params String[] names)
+            {
+                if (names == null)
+                    throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+                String[] aParameters = ReadSupportedParameters();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!ContainsParameter(aParameters, names[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the given names that the carrier does not support, in the order and spelling
+            /// they were passed. An empty result means every name is supported. A null array throws
+            /// ENullObject.
+            /// </summary>
+            public String[] GetUnsupportedParameters(params String[] names)
+            {
+                if (names == null)
+                    throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+                String[] aParameters = ReadSupportedParameters();
+                List<String> res = new List<String>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!ContainsParameter(aParameters, names[i]))
+                        res.Add(names[i]);
+                }
+
+                return res.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the SupportedParameters attribute as a string array. A missing array is
+            /// returned as an empty one, so a carrier without recorded parameters supports none.
+            /// </summary>
+            private String[] ReadSupportedParameters()
+            {
                 String[] aParameters = GetAttrArray("SupportedParameters");
+                return aParameters ?? new String[0];
+            }
+
+            /// <summary>
+            /// True when any entry equals name, ignoring case. Entries and name are compared as
+            /// they stand, without trimming.
+            /// </summary>
+            private static Boolean ContainsParameter(String[] aParameters, String name)
+            {
                 Int32 idx = Array.FindIndex<string>(aParameters, (item) => String.Compare(item, name, true) == 0);
                 return idx != -1;
             }
@@ -404,6 +517,28 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Walks the carriers of the given collection that support every given parameter, in
+            /// their index order, and returns the first opened set belonging to one of them. The
+            /// carrier order decides which set wins. Returns null when no such set is open. A null
+            /// collection or names array throws ENullObject.
+            /// </summary>
+            internal DeliveringParcelSet FindForParameters(ParcelServiceCarrierCollection carriers, params String[] names)
+            {
+                if (carriers == null || names == null)
+                    throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+                ParcelServiceCarrier[] candidates = carriers.FindSupportingParameters(names);
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    DeliveringParcelSet itm = FindByCarrier(candidates[i]);
+                    if (itm != null)
+                        return itm;
+                }
+
+                return null;
+            }
         }
     }
 }
